The animal detail page always shows the breed information and genetic mother sections, even when the animal has no such data. The farmer then sees a section title above captions with nothing next to them, which looks like a loading failure and makes the page longer for nothing. Each of these two sections, title included, should be out of sight while none of its fields has a value, and appear as soon as at least one does, including when data arrives after the page is built. A partly filled section should still show all its rows, blank ones included.

The breed and genetic mother blocks are both put together the same way: a vertical stack of rows is filled through AddDataField and then added to its section. Nothing on that path looks at what the fields contain. The captions come from Localized and are always there, while the values arrive later through the binding on LabelFieldDataPair.DataProperty. The sections are therefore drawn identically whether the animal has this data or not.

Take an animal whose GeneticMotherId and GeneticMotherInseminationDate are both null, which is probably the ordinary case for an animal that was not carried by a recipient cow. Under the present lines the page still shows the genetic section's title and two captions, lblAnimalID and lblInseminationDate, with no value beside either. What I want is for that whole block to disappear, title included, because a title over nothing is the misleading part.

The rule has to cover all fields of a section, not one key field. It is tempting to bind the genetic section's visibility to GeneticMotherId alone, since that reads like the identifying value. But if the id is null and the insemination date is "12.03.2019", that would hide a date the farmer can see today. With a rule of "any field has a value", this second animal keeps its section: the id row stays blank and the date is shown, exactly as now.

I also consider hiding single rows instead of sections. That would change how partly filled sections read, and a blank birth weight beside a filled birth process does tell the reader that the weight is not recorded. Hiding rows would not remove an orphaned title by itself either. So rows stay untouched and only the section as a whole comes and goes.

The next choice is where to look for the values. Binding IsVisible to the view model would need either a new property there for each section or a converter over several paths, and the paths would then be written twice, once for the row and once for visibility. The pairs already receive every value through their own bindings, so reading LabelFieldDataPair.DataProperty back from them keeps one list of paths. For that I need the pairs in hand, which is why AddDataField returns the one it creates. It is private, and a caller that ignores the result compiles and behaves as before.

Timing matters more than the check itself. The page's constructor calls InitializeComponent and does nothing else, and the page is registered with a container, so the binding context is most likely assigned after the tree exists. A single check at build time would find every pair empty and hide both sections for good. ShowOnlyWithData therefore evaluates once at the end of its own setup and again whenever a pair raises PropertyChanged for the data property. I compare against DataProperty.PropertyName so I do not hard-code a string for a control defined elsewhere.

Starting hidden does not stop the values from coming in. In Xamarin.Forms the binding context is passed down the element tree regardless of IsVisible, so the bindings in a hidden section still resolve and raise the change that reveals it. The property value is also stored before PropertyChanged fires, so the handler reads the new value, not the old one. A hidden child takes no space in a StackLayout, so no gap is left where the section would be.

What counts as a value needs some care. I treat null, the empty string and pure whitespace as empty, since all three look the same on screen. Anything else counts, judged by its text. I read the value as an object and call ToString on it because I should not assume the property's type from here. A false flag then gives "False" and counts as data, which is right: "not castrated" is information. It also means that if the view model always supplies something for IsCastrated or IsPassportDesired, the breed section stays visible for every animal. That is correct under the rule, though it is worth checking what those two deliver.

Several values usually change in a row when a context is assigned. Each change re-evaluates the whole section, so the outcome after the last one depends only on the final values and not on their order. If a page moved from a filled animal to an empty one, the section would vanish when its last value is cleared. With five pairs in one section and two in the other, repeating the loop costs nothing noticeable.

The handlers are lambdas that hold the section and its list of pairs. The pairs are themselves descendants of that section, so subscriber and publisher belong to the same page and go away together. I see no need for an unsubscribe path. Row order is also safe: the elements of a collection initializer are evaluated from first to last, so the calls to AddDataField add their rows in the sequence they have today.

One visible consequence is that anything looking up a row by automation id, such as BirthWeightLabel, will probably not find it on screen while its section is hidden. That follows directly from the wish. The other is that when the XAML is supplied at run time, __InitComponentRuntime runs in place of this code, so the rule would have to be expressed in the XAML as well; that still has to be checked separately. The comment at the top describes the page's structure, so it should state the new rule too.

A test should build the page with both genetic values null and expect the section to be invisible, then set only the insemination date and expect it to be visible with both rows present. It should also assign the context after construction, since that is the order that breaks a one-time check. Two more cases pin the definition of empty: a whitespace-only value keeps a section hidden, and a lone false flag among the breed fields shows it. Clearing the last value should hide the section again.

@@ -2,7 +2,8 @@
  * Builds the animal detail page in code unless a resource loader or XAML file provider can supply
  * the XAML, in which case it runs __InitComponentRuntime and returns. The code path registers a
  * state-to-color converter in the page resources, then nests a tappable header, labeled data rows,
- * and breed and genetic-mother sections inside a ScrollView. Helpers build each label and row, and
+ * and breed and genetic-mother sections inside a ScrollView. Each of those two sections is hidden
+ * while none of its fields has a value. Helpers build each label and row, and
  * each style is resolved by FindStyle, which checks page resources first, then application
  * resources, and throws if neither has the key.
  */
@@ -111,12 +112,15 @@
                 Orientation = StackOrientation.Vertical,
                 Spacing = 1d
             };
-            AddDataField(breedData, "BreedOrganisationLabel", "BreedOrganisation", Localized.lblBreedingOrganisation);
-            AddDataField(breedData, "BirthProcessLabel", "BirthProcess", Localized.lblBirthProcess);
-            AddDataField(breedData, "BirthWeightLabel", "BirthWeight", Localized.lblBirthWeight);
-            AddDataField(breedData, "IsCastratedLabel", "IsCastrated", Localized.lblIsCastrated);
-            AddDataField(breedData, "IsPassportDesiredLabel", "IsPassportDesired", Localized.lblIsPassportDesired);
+            var breedPairs = new List<LabelFieldDataPair> {
+                AddDataField(breedData, "BreedOrganisationLabel", "BreedOrganisation", Localized.lblBreedingOrganisation),
+                AddDataField(breedData, "BirthProcessLabel", "BirthProcess", Localized.lblBirthProcess),
+                AddDataField(breedData, "BirthWeightLabel", "BirthWeight", Localized.lblBirthWeight),
+                AddDataField(breedData, "IsCastratedLabel", "IsCastrated", Localized.lblIsCastrated),
+                AddDataField(breedData, "IsPassportDesiredLabel", "IsPassportDesired", Localized.lblIsPassportDesired)
+            };
             breedSection.Children.Add(breedData);
+            ShowOnlyWithData(breedSection, breedPairs);
 
             // Genetic mother information
             var geneticMotherSection = new StackLayout();
@@ -125,9 +129,12 @@
                 Orientation = StackOrientation.Vertical,
                 Spacing = 1d
             };
-            AddDataField(geneticMotherData, "GeneticMotherIdLabel", "GeneticMotherId", Localized.lblAnimalID);
-            AddDataField(geneticMotherData, "GeneticMotherInseminationDateLabel", "GeneticMotherInseminationDate", Localized.lblInseminationDate);
+            var geneticMotherPairs = new List<LabelFieldDataPair> {
+                AddDataField(geneticMotherData, "GeneticMotherIdLabel", "GeneticMotherId", Localized.lblAnimalID),
+                AddDataField(geneticMotherData, "GeneticMotherInseminationDateLabel", "GeneticMotherInseminationDate", Localized.lblInseminationDate)
+            };
             geneticMotherSection.Children.Add(geneticMotherData);
+            ShowOnlyWithData(geneticMotherSection, geneticMotherPairs);
 
             var contentLayout = new StackLayout { Style = FindStyle("AnimalDetailViewLayoutStyle") };
             contentLayout.Children.Add(headerStack);
@@ -160,6 +167,31 @@
             // header labels are colored by the same state.
             label.SetBinding(Label.TextColorProperty, new Binding("CattleHistoryStateValue", converter: stateColorConverter));
             return label;
+        }
+
+        private static void ShowOnlyWithData(StackLayout section, List<LabelFieldDataPair> pairs) {
+            // The bindings deliver their values only once the page has a binding context, and may
+            // change them later, so visibility is worked out again on every data change.
+            foreach (var pair in pairs) {
+                pair.PropertyChanged += (sender, args) => {
+                    if (args.PropertyName == LabelFieldDataPair.DataProperty.PropertyName) {
+                        section.IsVisible = HasAnyData(pairs);
+                    }
+                };
+            }
+            section.IsVisible = HasAnyData(pairs);
+        }
+
+        private static bool HasAnyData(List<LabelFieldDataPair> pairs) {
+            foreach (var pair in pairs) {
+                // Blank text looks the same as no value on the page, so it counts as empty. A
+                // false flag is data and keeps the section visible.
+                var data = pair.GetValue(LabelFieldDataPair.DataProperty);
+                if (!string.IsNullOrWhiteSpace(data?.ToString())) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private StackLayout CreateSubTitle(string text) {
@@ -171,7 +203,8 @@
             return subTitle;
         }
 
-        private void AddDataField(StackLayout parent, string automationId, string dataPath, string field) {
+        // Returns the pair inside the new row, so that a section can watch the values of its fields.
+        private LabelFieldDataPair AddDataField(StackLayout parent, string automationId, string dataPath, string field) {
             var row = new StackLayout { Style = FindStyle(DataFieldRowStyleKey) };
             var pair = new LabelFieldDataPair();
             // A null automationId leaves the pair's AutomationId unset, as for the multiple-birth
@@ -183,6 +216,7 @@
             pair.SetValue(LabelFieldDataPair.FieldProperty, field);
             row.Children.Add(pair);
             parent.Children.Add(row);
+            return pair;
         }
 
         private Style FindStyle(string key) {
